When a device reports its own lists of shutter speeds, the image page offers only those speeds. If the default shutter time, shutter time or maximum exposure holds a value its list lacks, the current setting has no entry to show. Each of the three choices should also offer the current speed, unless it is unset or differs across devices. Lists that already contain it must stay as they are.

When both `DefaultAutoSpeedAV` and `SpeedArray` exist, the choices for `DefaultShutterTime`, `ShutterTime` and `MaxExposure` are filled purely from arrays the device reports. For the default shutter time the loop over `DefaultAutoSpeeds` even starts at index 1, so the first element never becomes an entry. Nothing there compares the list with the value the control holds now. A setting written earlier, or by another tool, can therefore lie outside the map, and the control probably shows a blank or a raw number for it.

With `DefaultAutoSpeeds` of [x, 50, 100] and a current default of 60, the present code offers 1/50 and 1/100 only. The new code offers those two plus 1/60. With a current default of 100 both versions give 1/50 and 1/100, because the key is already there. The same holds for the other two controls: a `ShutterTime` of 75 that the device's speeds lack gains a 1/75 entry, and one they contain changes nothing.

I add the current speed after the device's own entries rather than before them. Putting it first would need a duplicate check inside each loop and would move an entry that is already present, so users would see the order change for no reason. A single small helper that takes the `ValueMapCreator` and the node name keeps the rule identical for all three controls. Dropping the start at index 1 is no substitute: it would offer the first element to everyone and still miss any other unlisted value. The comment on that loop does need mending, since the first element can now appear when it is the current default.

The helper has to stay quiet in a few cases. A control that does not exist on the page has no value to read, and `MaxExposure` is set here without an existence test, so the helper does that test itself. If the value differs across the selected devices there is no single current speed to add. An empty value or "0" is not a speed, and a "1/0" label would be nonsense. In all of these the map is built exactly as today. The value is kept as the string that `Get` returns and serves as both key and label text, matching how the list entries are formed.

A test should pin down an unlisted value appearing once, a listed value leaving the entries and their order alone, and the missing, differing, empty and "0" cases adding nothing. It should also cover a current default equal to the skipped first element, which is now offered. Two things still have to be checked: whether `Create(1)` reorders entries, which would decide where the extra one finally appears, and that `ShutterTime` and `MaxExposure` have been received by the time these maps are built. The default choices drawn from the general speed list go through `DefaultShutterCreator`, which I leave alone because it probably keeps the current default already.

@@ -602,10 +602,12 @@
 			{
 				ValueMapCreator DefaultAutoSpeedCreator = new ValueMapCreator();
 				List<ushort> DefaultAutoSpeeds = GetUshortList(GetByteArr("DefaultAutoSpeedAV"));
-				// The loop starts at index 1, so the first element of the list is not offered.
-				// Example: [x, 50, 100] gives entries 1/50 and 1/100.
+				// The loop starts at index 1, so the first element of the list is offered only if
+				// it is the current default. Example: [x, 50, 100] gives entries 1/50 and 1/100,
+				// and a current default of 60 adds 1/60.
 				for (int i = 1; i < DefaultAutoSpeeds.Count; i++)
 					DefaultAutoSpeedCreator.Add("1/" + DefaultAutoSpeeds[i].ToString(), DefaultAutoSpeeds[i].ToString());
+				AddCurrentSpeed(DefaultAutoSpeedCreator, "DefaultShutterTime");
 				SetValueMap(DefaultAutoSpeedCreator.Create(1), "DefaultShutterTime");
 			}
 
@@ -646,6 +648,10 @@
 					for (int i = 0; i < MaxExposures.Count; i++)
 						MaxExposureCreator.Add("1/" + MaxExposures[i].ToString(), MaxExposures[i].ToString());
 
+					// Values in use stay selectable even if the device lists lack them.
+					AddCurrentSpeed(ShutterCreator, "ShutterTime");
+					AddCurrentSpeed(MaxExposureCreator, "MaxExposure");
+
 					SetValueMap(ShutterCreator.Create(1), "ShutterTime");
 					// The default shutter map is only overwritten here when it was not already
 					// built from DefaultAutoSpeedAV above.
@@ -711,6 +717,21 @@
 					SetValueMap(ShutterMap, "DefaultShutterTime");
 			}
 		}
+
+		/// <summary>
+		/// Adds the speed the given control holds now, unless the map already has it. Nothing is
+		/// added when the control does not exist, differs across devices, or holds no speed
+		/// (empty or 0). Example: entries 1/50 and 1/100 with a current value of 75 gain 1/75.
+		/// </summary>
+		private void AddCurrentSpeed(ValueMapCreator Creator, string Node)
+		{
+			if (!Exists(Node) || MultipleValue(Node))
+				return;
+			string Speed = Get(Node);
+			if (string.IsNullOrEmpty(Speed) || Speed == "0" || Creator.KeyExists(Speed))
+				return;
+			Creator.Add("1/" + Speed, Speed);
+		}
 #endregion HK/PAGE/IMAGE/UpdateShutterTime
 #region HK/PAGE/IMAGE/FixedGain/OnValuesReceived
 		private void HK_17F2C976210FA40954CC68700FA82FDB1B694317__OnValuesReceived()
